Opening a room for a large party does more work than it needs to. When one employee holds several timing rules on the new bill, their staff record is loaded and saved again for each rule with the same bill number. The joined hand-card text is also rebuilt from scratch for every card. The opening should do each job once and leave the same data behind.

The staff timing loop handles one rule per pass. It adds the rule, loads the employee behind i_emp_pk, sets v_no_dd_no to the bill number and calls UpdateEmployeeInfo. The comment at the top of the loop says that rules for the same employee remain separate rows, so a repeated employee is an expected input. The rule rows do have to be written one by one, but the employee side does not. orderModel.v_no does not change inside the loop, so from the second rule on, the load and save only put back the value already there. Both calls probably reach the database, and StartOpenTable serves the front desk windows as well as the clock and app flows, so an operator is often waiting on it.

The hand-card block has a smaller form of the same waste. Each pass copies everything joined so far into a new string, once for the keys and once for the numbers, so the copying grows with the square of the card count. The gain here is modest beside the staff saves, but it also grows with party size, and the joined text can be produced in one go per field.

For the staff part I keep a set of employee keys already linked during this opening and skip the load and save for a key in it. I considered a second loop over the distinct keys after all rules are added. That would change what has been saved when a rule without an employee makes i_emp_pk.Value throw: later rules would already be stored. Staying inside the loop keeps the present order, with the exception still coming right after that rule is added. A key goes into the set only after UpdateEmployeeInfo returns, so an employee who is not found is looked up again for the next rule, as now. For the cards, string.Concat over a Select is enough, with no builder to manage.

Take rules for employees 7, 7, 7 and 12, all of whom exist. The present lines add four rules and make four loads and four saves. The new lines still add four rules but make two loads and two saves, and both employees end with the same bill number. For cards with pk 5 and 9, the text passes through "5," and then becomes "5,9,"; the new lines give "5,9," directly. A card whose v_no is null still contributes just its comma, because concatenation treats null as empty.

One thing still has to be checked: that UpdateEmployeeInfo has no side effect that counts calls, such as a notice per save. That is unlikely for a plain record update. A test should pin down one rule row per rule, one save per distinct employee, a repeated lookup for a missing employee, and the trailing comma in both hand-card fields.

@@ -115,14 +115,11 @@
             //手牌
             if (startOpenTableClass.handLists != null && startOpenTableClass.handLists.Count > 0)
             {
-                // The hand-card keys and numbers are joined with a trailing comma after each, and
-                // the null starting value is treated as empty by string.Concat. For example, cards
-                // with pk 5 and 9 give "5,9,".
-                foreach (base_hand_info hand in startOpenTableClass.handLists)
-                {
-                    orderModel.v_hand_pk = string.Concat(orderModel.v_hand_pk, hand.pk.ToString(), ",");
-                    orderModel.v_hand_no = string.Concat(orderModel.v_hand_no, hand.v_no, ",");
-                }
+                // The hand-card keys and numbers are each joined in one go, with a trailing comma
+                // after every card, so the text is not copied again for each card. For example,
+                // cards with pk 5 and 9 give "5,9,". A null number leaves only its comma.
+                orderModel.v_hand_pk = string.Concat(startOpenTableClass.handLists.Select(hand => hand.pk.ToString() + ","));
+                orderModel.v_hand_no = string.Concat(startOpenTableClass.handLists.Select(hand => hand.v_no + ","));
             }
 
             if (startOpenTableClass.member != null)
@@ -219,6 +216,9 @@
             //员工计时规则
             if (startOpenTableClass.empTimeRuleList != null && startOpenTableClass.empTimeRuleList.Count > 0)
             {
+                // Employees already linked to this bill. One employee can hold several rules, but
+                // the employee record needs to be loaded and saved only once per opening.
+                HashSet<int> linkedEmpPks = new HashSet<int>();
                 foreach (bill_order_emp_time_rules empTimeRule in startOpenTableClass.empTimeRuleList)
                 {
                     // Each timing rule is stamped with this bill, room and opening time, and gets
@@ -230,9 +230,15 @@
                     empTimeRule.v_guid = Guid.NewGuid().ToString();
                     BillOrderEmpTimeRuleManager.Instance.AddBillOrderEmpTimeRule(empTimeRule);
 
-                    // i_emp_pk.Value throws if a rule has no employee. An employee who is not
-                    // found is skipped, but that employee's rule has already been added.
-                    emp_staff_info staffInfo = EmployeeManager.Instance.GetEmployeeInfoModel(empTimeRule.i_emp_pk.Value);
+                    // i_emp_pk.Value throws if a rule has no employee. An employee who is already
+                    // linked or is not found is skipped, but the rule itself has already been
+                    // added.
+                    int empPk = empTimeRule.i_emp_pk.Value;
+                    if (linkedEmpPks.Contains(empPk))
+                    {
+                        continue;
+                    }
+                    emp_staff_info staffInfo = EmployeeManager.Instance.GetEmployeeInfoModel(empPk);
                     if (staffInfo == null)
                     {
                         continue;
@@ -243,6 +249,7 @@
                     // back to the room's bill.
                     staffInfo.v_no_dd_no = orderModel.v_no;
                     EmployeeManager.Instance.UpdateEmployeeInfo(staffInfo);
+                    linkedEmpPks.Add(empPk);
                 }
             }
 
